The hand on the bottom selection button gets confused when hover, selection and click come close together. Overlapping animations pull it to different widths, and a click can land its punch too early because an earlier hover or selection sets it off. I want one hand animation in charge at a time, and the punch to run undisturbed with its full delay counted from the click. Otherwise the hand should stay extended while the button is selected, or hovered and interactable, including right after a punch. It should retract when the pointer leaves a disabled button, and be at rest when a hidden button returns. Sounds and callbacks stay as they are.

The trouble starts with how the hand's width is stored while it moves. Every handler writes the starting width into CurrentWidth and the goal into WidthToSet, then starts a new LeanTween.value that calls OnUpdate. OnUpdate reads those two fields on each step. Nothing stops the animation that was already running, so two or three can be alive together, all reading endpoints that belong to whichever event came last.

A worked case shows how bad this gets. The hand is at 50 and the button becomes selected, which starts a 0.25 second move toward 100. After 0.1 seconds the factor is 0.4 and the width is 50 + 50 * 0.4 = 70. A click now sets CurrentWidth to 70 and WidthToSet to 140. The selection animation is still alive at factor 0.4, so its next step computes about 70 + 70 * 0.4 = 98, a jump of 28 units, while the punch animation writes its own value from HitCurve in the same frame.

It gets worse if the pointer leaves during the punch. On a touch screen that is the normal sequence, since lifting the finger normally delivers the click and then an exit. OnPointerExit puts DefaultWidth into WidthToSet, and the punch animation reads that field too. From 70 it now heads for 50, so with curve values between 0 and 1 the fist never reaches HitWidth at all.

The second fault is in the timing. OnUpdateLeanTweanValue schedules TryOnHit on every call, whether it comes from hover, selection or a click. BeforeHit is meant to keep the unrelated ones harmless, but it only says that some click is pending, not which scheduled call belongs to it. Any call left over from an earlier event can consume the flag.

Take an OnHitDelay of 0.125 and a button that is selected at time 0 and clicked at 0.2. OnSelect scheduled a TryOnHit for 0.25, and by then BeforeHit is true, so OnHit runs 0.05 seconds after the click. The call the click itself scheduled arrives at 0.325 and finds nothing to do. A mouse press usually selects the button before the release counts as a click, so this is an ordinary sequence. When only OnClick schedules the hit, OnHit runs at 0.325. BeforeHit and TryOnHit then have no purpose, because Hitting already refuses a second click while one is in progress.

For the overlapping animations I want each one to own its endpoints and to know whether it is still the newest. The start and target become locals captured by the update callback, along with a number taken from a counter. A callback whose number is no longer current does nothing. In the first example the punch keeps 70 and 140 whatever happens later: a curve value of 0.5 gives 105 and a value of 1 gives 140, and the selection animation falls silent at the click.

The obvious alternative is to cancel everything LeanTween is running on this game object before starting a new hand move. I reject it because OnHit runs the shake and the regrowth on the same object, and the regrowth's completion is what calls OnHitFinished. Cancelling it on a pointer exit would leave Hitting true for good and the button would stop accepting clicks. Moving the width into Update would avoid overlap as well, but it would tie the hand's movement to the component being active, and I would rather keep the timing with the library that already does it.

Fixing the overlap leaves the question of where the hand should go. Today each handler picks a width from its own event alone: leaving with the pointer retracts the hand even if the button is still selected, and losing selection retracts it under a pointer that is still there. I record the two facts separately, PointerOver and Focused, and derive the resting width from both in one place. The result is SelectedWidth if the button is focused, or hovered while interactable, and DefaultWidth otherwise.

While the punch runs, those events only update the flags. SettleHand returns early when Hitting is set, and OnHitFinished then places the hand according to whatever is true at that moment. That replaces the unconditional reset to DefaultWidth. A button that is still selected therefore ends its punch at 100 instead of 50, which is a visible difference and one that is wanted. I keep the placement immediate, as it is now, and it also takes a new number so that a long HitCurveDuration cannot keep moving the hand after the punch is over.

Disabled buttons need some care. OnPointerExit currently returns early when the button is not interactable, so a button that is disabled while hovered keeps its hand stretched after the pointer leaves. Exit has to clear the flag and settle the hand in every case. Enter records the flag before its interactable check but still returns before the sound, so a disabled button stays silent and does not widen. OnSelect widens the hand today without asking about interactable, and I leave that alone.

Remembered flags bring a new risk: a button hidden while hovered may never receive an exit, and would come back believing the pointer is still over it. OnDisable has to clear both flags and put the hand at rest, unless a punch is under way, in which case OnHitFinished does it. Selectable also runs in the editor outside play mode, so the width is only touched while playing, otherwise an authored layout could be altered. I also check that Hand still exists, because teardown may destroy it first. If the event system still holds the button as selected when it reappears, there is probably no fresh select event, so the hand waits at DefaultWidth until something changes.

ShowHandIfCan is a different kind of request. Several menu controllers call it on their back button, and it should keep extending the hand even when nothing is hovered or selected. It therefore goes straight to SelectedWidth and leaves the flags alone, and the next hover or selection change decides the width as it does today. During a punch it still plays its sound but does not move the hand, for the same reason as the other events.

The controllers also assign OnClickAction and OnHitFinishedAction, and their contract must hold. OnClickAction still runs before Hitting is set and before anything moves, and OnHitFinishedAction still runs before the hand is reset. That second order is useful here: if the finishing action hides the button or moves selection elsewhere, the flags are already right when the hand is placed.

Tests should pin down the sequences more than single events. Selecting, then clicking 0.2 seconds later, must produce the hit a full OnHitDelay after the click and call OnHitFinishedAction once. An exit during the punch must not stop the hand from reaching 140, and the hand should end at 100 if the button is still selected and at 50 if it is not. I would add leaving a button that was disabled while hovered, losing selection under the pointer, and hiding then showing a hovered button, which should come back at 50.

@@ -1,8 +1,10 @@
 /*
  * Extends a UI Button with a hand graphic that widens when the button is hovered or selected and
- * punches on click. Each state change tweens the hand width from its current size toward a target.
+ * punches on click. Each state change tweens the hand width from its current size toward the width
+ * that fits the hover and selection state; only the newest tween moves the hand.
  * A click runs OnClickAction and swaps to the fist sprite; after OnHitDelay, OnHit shakes and
- * regrows the button, then OnHitFinished calls OnHitFinishedAction and resets the hand. Clicks are
+ * regrows the button, then OnHitFinished calls OnHitFinishedAction and puts the hand back at rest.
+ * Hover and selection changes during the punch are remembered and applied when it ends. Clicks are
  * ignored on frames when the button has moved, and SetLocked swaps in the locked sprites and a
  * half-transparent label.
  */
@@ -21,8 +23,9 @@
 
     private RectTransform ButtonRectTransform;
     private float DefaultWidth = 50f;
-    private float CurrentWidth;
-    private float WidthToSet;
+    // Number of the newest hand tween. Older tweens may still be running, but they compare their
+    // own number with this one and leave the hand alone.
+    private int HandTweenId;
     private float ButtonWidth;
     private float SelectedWidth = 100f;
     private float HitWidth = 140f;
@@ -34,7 +37,10 @@
     public System.Action OnClickAction;
     public System.Action OnHitFinishedAction;
 
-    private bool BeforeHit;
+    // What the hand's resting width depends on; kept up to date even while a punch is running.
+    private bool PointerOver;
+    private bool Focused;
+    // True from the click until OnHitFinished; the punch alone moves the hand during that time.
     private bool Hitting;
     private Text ButtonLabel;
     private Color ActiveColor;
@@ -74,6 +80,21 @@
         DefaultSprite = ButtonImage.sprite;
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // A hidden button may never get its exit or deselect event, so forget both states here.
+        PointerOver = false;
+        Focused = false;
+
+        // Selectable also runs in the editor outside play mode, where the authored width must
+        // stay. A running punch puts the hand at rest itself in OnHitFinished.
+        if (Application.isPlaying && !Hitting && Hand != null)
+        {
+            SnapHandToRest();
+        }
+    }
+
     void Update()
     {
         // Any frame in which the button moved sets CanOnClick to false; it becomes true on the
@@ -91,20 +112,19 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
+        PointerOver = true;
         if (!interactable) { return; }
         SoundManager.Instance.PlayMenuSound("ButtonHighlight");
-        CurrentWidth = Hand.rectTransform.sizeDelta.x;
-        WidthToSet = SelectedWidth;
-        OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay);
+        SettleHand(HitCurveDuration);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (!interactable) { return; }
-        CurrentWidth = Hand.rectTransform.sizeDelta.x;
-        WidthToSet = DefaultWidth;
-        OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay);
+        // Not limited to interactable buttons: one that was disabled while hovered still has to
+        // pull its hand back.
+        PointerOver = false;
+        SettleHand(HitCurveDuration);
     }
 
     public void ShowHandIfCan()
@@ -112,9 +132,12 @@
         if(gameObject.GetActive() && interactable)
         {
             SoundManager.Instance.PlayMenuSound("ButtonHighlight");
-            CurrentWidth = Hand.rectTransform.sizeDelta.x;
-            WidthToSet = SelectedWidth;
-            OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay);
+            // Extends the hand without hover or selection; the next change of either decides the
+            // width again.
+            if (!Hitting)
+            {
+                TweenHand(SelectedWidth, HitCurveDuration);
+            }
         }
     }
 
@@ -133,33 +156,42 @@
     public override void OnDeselect(BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        CurrentWidth = Hand.rectTransform.sizeDelta.x;
-        WidthToSet = DefaultWidth;
-        OnUpdateLeanTweanValue(0.1f, 0.1f);
+        Focused = false;
+        SettleHand(0.1f);
     }
 
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
-        CurrentWidth = Hand.rectTransform.sizeDelta.x;
-        WidthToSet = SelectedWidth;
-        OnUpdateLeanTweanValue(0.25f, 0.25f);
-    }
-
-    private void OnUpdate(float factor)
-    {
-        // Linear blend: going from 50 toward 100 at factor 0.4 gives 50 + 50 * 0.4 = 70.
-        Hand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CurrentWidth + ((WidthToSet - CurrentWidth) * factor));
-    }
-
-    private void TryOnHit()
-    {
-        // BeforeHit is set only by OnClick, so the delayed calls that hover and selection also
-        // schedule do nothing unless a click is pending.
-        if (BeforeHit)
-        {
-            OnHit();
-        }
+        Focused = true;
+        SettleHand(0.25f);
+    }
+
+    private float GetRestWidth()
+    {
+        // Selection extends the hand on any button, hovering only on an interactable one.
+        bool extended = Focused || (PointerOver && interactable);
+        return extended ? SelectedWidth : DefaultWidth;
+    }
+
+    private void SettleHand(float duration)
+    {
+        // OnHitFinished reads the rest width itself, so nothing is lost by skipping this during
+        // a punch.
+        if (Hitting) { return; }
+        TweenHand(GetRestWidth(), duration);
+    }
+
+    private void SnapHandToRest()
+    {
+        // Taking a new number keeps a tween that is still running from overwriting the width.
+        HandTweenId++;
+        SetHandWidth(GetRestWidth());
+    }
+
+    private void SetHandWidth(float width)
+    {
+        Hand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
     }
 
     private void OnShrinkButton(float factor)
@@ -177,29 +209,35 @@
             if (Hitting) { return; }
             // OnClickAction must be assigned; it runs before any animation starts.
             OnClickAction();
-            BeforeHit = true;
             Hitting = true;
             Hand.sprite = HandFist;
-            CurrentWidth = Hand.rectTransform.sizeDelta.x;
-            WidthToSet = HitWidth;
-            OnUpdateLeanTweanValue(HitCurveDuration, OnHitDelay, HitCurve);
-        }
-    }
-
-    private void OnUpdateLeanTweanValue(float duration, float onHitDelay, AnimationCurve curve = null)
-    {
-        // Every call schedules TryOnHit, which acts only while BeforeHit is set.
-        LeanTween.delayedCall(onHitDelay, TryOnHit);
+            TweenHand(HitWidth, HitCurveDuration, HitCurve);
+            // Only a click schedules the hit, so the delay always counts from the click itself.
+            LeanTween.delayedCall(OnHitDelay, OnHit);
+        }
+    }
+
+    private void TweenHand(float targetWidth, float duration, AnimationCurve curve = null)
+    {
+        // Start, target and number belong to this tween alone, so a later one cannot redirect it.
+        float startWidth = Hand.rectTransform.sizeDelta.x;
+        int tweenId = ++HandTweenId;
+
+        System.Action<float> onUpdate = (float factor) =>
+        {
+            if (tweenId != HandTweenId) { return; }
+            // Linear blend: going from 50 toward 100 at factor 0.4 gives 50 + 50 * 0.4 = 70.
+            SetHandWidth(startWidth + ((targetWidth - startWidth) * factor));
+        };
 
         if (curve != null)
-            LeanTween.value(this.gameObject, OnUpdate, 0f, 1f, duration).setEase(curve);
+            LeanTween.value(this.gameObject, onUpdate, 0f, 1f, duration).setEase(curve);
         else
-            LeanTween.value(this.gameObject, OnUpdate, 0f, 1f, duration);
+            LeanTween.value(this.gameObject, onUpdate, 0f, 1f, duration);
     }
 
     private void OnHit()
     {
-        BeforeHit = false;
         LeanTween.rotateZ(this.gameObject, 5f, 0.25f).setEase(ShakeCurve);
         LeanTween.value(this.gameObject, OnShrinkButton, 0f, 1f, 0.25f).setEase(ShrinkCurve).setOnComplete(OnHitFinished);
     }
@@ -210,7 +248,8 @@
         // OnHitFinishedAction must be assigned as well; it runs once per completed punch.
         OnHitFinishedAction();
         Hand.sprite = HandPointing;
-        Hand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, DefaultWidth);
+        // Comes after OnHitFinishedAction, which may have hidden the button or moved the selection.
+        SnapHandToRest();
     }
 
     public void SetLocked(bool locked)
